Every time the frame to send changes, its size is recalculated from the number of hex digits, so a size the user has chosen is lost. Someone trying several 7-bit short frames has to enter 7 again after each change, or 8 bits go out.

Please add an option, off by default and saved with the script only when on, that keeps the chosen size across frame changes. While it is on, the reported size must never exceed what the frame holds. Switching it off makes the size follow the frame again. Existing scripts and commands must behave as they do now.

The HexFrame setter stores the new text and then always overwrites _size: four bits per hex digit when IsBitSize is true, otherwise half the digit count. Size itself has a plain setter, so any value can be chosen, but that value only lasts until the next frame assignment. Nothing records that the user picked it on purpose.

That matters most for frames that are not a whole number of bytes. With IsBitSize true, assigning "26" gives a Size of 8. The user sets Size to 7 for a short frame, then assigns "52" to try another one, and Size is 8 again. The two exchange view models pass both Size and HexFrame on to the command, so this probably happens in ordinary use of the property panels, and the wrong length is easy to miss.

I considered guessing the intent, for example by keeping any Size that differs from the calculated one. That would change what existing callers get: today a frame assignment reliably resets the size, and some commands or panels may count on it. An explicit switch that starts as false is safer. With it off, the setter computes the same two formulas as before and Size returns _size untouched, so the default path gives the same values.

The calculation is now needed in three places: in the frame setter, when the option is cleared, and as an upper bound. I move it into a small private method, GetFrameSize, instead of repeating the branch. It keeps the present rounding, so "261" still counts as 1 in bytes and 12 in bits. Tidying up odd digit counts is a separate question, and I leave it alone.

A kept size brings one new hazard: the next frame may be shorter than the size. I could cut _size down inside the HexFrame setter, but that would destroy the choice while the user is merely retyping. If the frame is cleared on the way from "26" to "52", the size would drop to 0 and stay there. So I leave the wanted value in _size and apply the bound when Size is read, through Math.Min with GetFrameSize. With the option on and 7 bits chosen, "26" reads 7, an empty frame reads 0, and "52" reads 7 again. Under the present lines the same sequence ends at 8.

The same holds in bytes. With a kept size of 2, the frame "00A40400" reads 2, "60" reads 1 because only one byte is there, and "6000AA" reads 2 once more. The present setter gives 4, 1 and 3 after those three assignments. If IsBitSize changes while the size is kept, the number stays and is read in the new unit: 7 over a one-byte frame reads 1 in bytes and goes back to 7 in bits. That seems better to me than converting, because 7 bits have no exact byte equivalent.

Clearing the option has to do something visible, otherwise the old choice would linger until the next frame assignment. I therefore recalculate _size when the flag goes from true to false. Assigning the value it already has does nothing, which matters for loading: a saved false on a new command must not disturb a Size that was read earlier. Turning the option on leaves _size as it stands, so the user can choose the size either before or after switching it on.

The property belongs in the saved script, since a frame reloaded without it would lose its protection at the first change. I mark it with XmlElement like its neighbours and add DefaultValue(false), so the serializer leaves the element out while the option is off. Existing scripts have no such element and load with the option off. One consequence is that a script saved while the frame is too short stores the bounded size, because the serializer reads Size. I accept that, since the stored pair is then consistent.

FrameUpdated still runs after the size handling, so overrides such as the one in CRLlcSendFrame read a Size that fits the new frame, whether kept or recalculated. One point needs checking in the panels: the view models offer a way to add a CRC, and they probably do it by extending HexFrame. With a kept size, the added bytes would lie beyond that size. That follows from what the option promises, but a later checkbox in the panel should make it clear to the user.

Tests should pin down the default first: in bits "26" gives 8 and in bytes "00A40400" gives 4, even after Size was set by hand. With the option on, they should cover the 7-bit sequence through an empty frame, the bound in bytes, and the return to 8 when the option is cleared over "52". A serialization round trip should show no extra element when the option is off, and both the flag and a size of 7 surviving when it is on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using MPModel.Exceptions;
 using LanraRa.ViewModels;
@@ -23,6 +24,11 @@
         private string _outSwFrame;
 
         /// <summary>
+        /// False by default: the size then follows the frame.
+        /// </summary>
+        private bool _isSizeFixed;
+
+        /// <summary>
         /// 2 matches the default frame "00" read as 2 hex digits, although that is one byte.
         /// </summary>
         private int _size = 2; 
@@ -33,6 +39,18 @@
         /// Called when the frame to send has been updated
         /// </summary>
         protected virtual void FrameUpdated() { }
+
+        /// <summary>
+        /// Computes the size of the whole frame, in bits or in bytes depending on
+        /// <see cref="IsBitSize"/>.
+        /// </summary>
+        private int GetFrameSize()
+        {
+            if (IsBitSize)
+                return _hexFrame.Length * 4;
+
+            return _hexFrame.Length / 2;
+        }
 
         /// <summary>
         /// Command to send
@@ -49,11 +67,9 @@
 
                 _hexFrame = value;
 
-                // Initialize size
-                if (IsBitSize)
-                    _size = _hexFrame.Length * 4;
-                else
-                    _size = _hexFrame.Length / 2;
+                // Follow the frame, unless the size has been fixed
+                if (!_isSizeFixed)
+                    _size = GetFrameSize();
                
                 // Runs after _size is updated, so overrides see the new size.
                 FrameUpdated();
@@ -99,9 +115,43 @@
         /// <summary>
         /// Gets or sets the hexadecimal frame size.
         /// </summary>
-        /// <value>The hexadecimal frame size.</value>
+        /// <value>The hexadecimal frame size. When <see cref="IsSizeFixed"/> is set, it never
+        /// exceeds what the frame holds.</value>
         [XmlElement]
-        public int Size { get { return _size; } set { _size = value; } }
+        public int Size
+        {
+            get
+            {
+                // _size keeps the wanted value, which comes back once the frame is long enough
+                if (_isSizeFixed)
+                    return Math.Min(_size, GetFrameSize());
+
+                return _size;
+            }
+            set { _size = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the size is kept when the frame changes, for instance 7 bits
+        /// for a short frame. Clearing it makes the size follow the frame again.
+        /// </summary>
+        /// <value><c>true</c> if the size is kept; otherwise, it follows the frame.</value>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool IsSizeFixed
+        {
+            get { return _isSizeFixed; }
+            set
+            {
+                if (value == _isSizeFixed)
+                    return;
+
+                _isSizeFixed = value;
+
+                if (!_isSizeFixed)
+                    _size = GetFrameSize();
+            }
+        }
 
         /// <summary>
         /// CRC unit to use
